When a search on the profit per car report finishes, the window still has row-by-row work to do before the grid can show anything. The view over the result is built on the UI thread, and the first search connects the grid to data twice. With a long date range this holds up the window just when the user expects the rows. Please keep UI thread work at the end of a search to a minimum. Rows, order, record count and printing must stay as they are. A result without the grid's table may be reported like any other failed search.

The worker exists so that the window stays responsive, but it stops short of finishing the job. bw_DoWork puts the DataSet from ProfitPerCar into e.Result, and everything needed to turn that into something a grid can display happens in Bw_RunWorkerCompleted, which runs on the UI thread. A DataGridView does not bind to a DataTable itself; it binds to a DataView over it. Creating that view means walking all current rows to index them and to make the row objects that the grid reads. That cost grows with the result, and today the window pays it.

There is a second, smaller waste in the same handler. It assigns grid.DataSource to the whole DataSet and only then sets grid.DataMember to the name of table 0. On the first search the member is probably still empty, so the first assignment binds the grid to the DataSet as a whole, and the second throws that binding away and binds again to the table. On later searches the member normally already holds the right name, so the double binding is mainly a cost of the first result. I don't want to oversell this part; the view is the piece that scales with the rows.

I can settle both by letting the worker hand over the view instead of the DataSet. bw_DoWork takes table 0's DefaultView, which creates it there, and puts it into e.Result. The completion handler casts the result to DataView and assigns it to DataSource in one step, with no DataMember. Nothing else touches the tables while the worker runs, and the worker is done with them before the completion event fires, so the view passes from one thread to the other without being shared.

I considered keeping the DataSet in a field for printing and binding the table directly. That works, but it adds state that has to stay in step with the grid, and the line in the worker that creates the view would look as if it did nothing. A DataView already knows its table, and the table knows its DataSet, so the grid's own data source is enough to reach table 1. I also leave column sizing and painting alone, because changing those could alter what the user sees.

Printing is the one place here that depends on the type of the data source. btnPrint_Click casts grid.DataSource to DataSet, and that cast would fail once the grid holds a view. It now goes from the view to its table, to the DataSet, to Tables[1]. This is the same table object as before, and it is still renamed to "Print". Any other code that reads this grid's DataSource as a DataSet would need the same treatment; that still has to be checked, though the report form only picks this control by its type and is not affected.

Take a result where table 0 has 3 rows and table 1 has 5. Under the present lines the UI thread binds the DataSet, then selects table 0 and builds its view, and the grid shows 3 rows. Under the new lines the worker builds the view, the UI thread binds it once, and the grid shows the same 3 rows in the same order, since neither view has a sort or filter. Print gets the 5-row table in both cases. An empty table 0 gives an empty view and no rows either way.

One failure moves. If the DataSet comes back with no tables, Tables[0] throws today inside the completion handler, before EnableControl(true) is reached. In the new lines it throws in bw_DoWork, so the worker delivers it as e.Error and its message is written to the console like any other search error. I set _biz back to null before touching the tables, so that failure does not leave the object behind.

A test should pin down that after a search the grid's data source is a view over table 0 with the expected rows in their original order, that the table reached for printing is table 1 of the same DataSet, and that a second search replaces both together. It should also feed in a DataSet without tables and expect the error to arrive through e.Error.

@@ -3,8 +3,9 @@
  * worker, shows the result in the grid and prints it. On load the date range is set to the past
  * year, then a search either starts at once or the controls are simply enabled. The search packs
  * its filters into a dictionary that bw_DoWork reads by the same keys before calling ProfitPerCar.
- * The completion handler shows table 0 of the returned DataSet, and printing reads table 1 of that
- * same DataSet, so it needs a finished search.
+ * The worker also builds the view over table 0 of the returned DataSet, so that the completion
+ * handler only has to bind it to the grid. Printing goes from that view back to its DataSet and
+ * reads table 1 there, so it needs a finished search.
  */
 using Global = Drarivan.C.Global;
 using System;
@@ -99,11 +100,10 @@
                 Console.WriteLine(e.Error.Message);
                 return;
             }
-            DataSet set = (DataSet)e.Result;
-            // The grid shows table 0, while btnPrint_Click later reads table 1 of this same
-            // DataSet.
-            grid.DataSource = set;
-            grid.DataMember = set.Tables[0].TableName;
+            // The view over table 0 comes ready from bw_DoWork. It is bound in one step, without
+            // a DataMember, so the grid never binds to the whole DataSet first. btnPrint_Click
+            // later reaches table 1 through this same view.
+            grid.DataSource = (DataView)e.Result;
 
             EnableControl(true);
             // The first label text is kept as the format string, so every search shows its own count.
@@ -156,10 +156,14 @@
         {
             Dictionary<string, object> d = (Dictionary<string, object>)e.Argument;
             this._biz = new Biz.Report();
-            // Runs on the worker thread, and e.Result carries the DataSet on to
-            // Bw_RunWorkerCompleted.
-            e.Result = _biz.ProfitPerCar(d["Checked"], d["DateStart"], d["DateEnd"], d[txtCarRegistration.Name], d[txtCustomerName.Name], false);
+            // Runs on the worker thread.
+            DataSet set = (DataSet)_biz.ProfitPerCar(d["Checked"], d["DateStart"], d["DateEnd"], d[txtCarRegistration.Name], d[txtCustomerName.Name], false);
             this._biz = null;
+
+            // The first use of DefaultView creates the view and walks every row of the table.
+            // Doing it here keeps that work off the UI thread, and e.Result carries the finished
+            // view on to Bw_RunWorkerCompleted.
+            e.Result = set.Tables[0].DefaultView;
         }
 
 
@@ -186,9 +190,10 @@
         #region PrintObject
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // DataSource must already be the DataSet from a finished search, and its second table
-            // is renamed for printing.
-            DataTable dt = ((DataSet)grid.DataSource).Tables[1];
+            // DataSource must already be the view from a finished search. Its table belongs to the
+            // DataSet of that search, whose second table is renamed for printing.
+            DataView view = (DataView)grid.DataSource;
+            DataTable dt = view.Table.DataSet.Tables[1];
             dt.TableName = "Print";
 
             langauge l = App.Language;
